When the add-in closes its macro workbooks, SpreadsheetFunctions.xlam stays loaded: it is recognised as open, but nothing closes it. It then remains in the Excel session until Excel exits, and a later open skips it because it still counts as open. Closing should unload both macro files without saving. An add-in the user has switched on in Excel's own Add-ins dialog should stay loaded, as it does today. Macro files should also be recognised whatever the letter case of their names, since Windows and Excel treat such names as the same file. Looking up ordinary workbooks must work as before.

CloseMacro goes through the names in MacroFile, asks IsMacroOpened about each one, and then walks Workbooks by index looking for a workbook whose Name equals the file name. For SpreadsheetReportExcelAddIn.XLSB that works, because it is an ordinary workbook. For SpreadsheetFunctions.xlam it does not, because Excel leaves add-in workbooks out of both the count and the enumeration of Workbooks. The loop finishes without a match and the method moves on in silence.

The two halves of the check disagree with each other. IsMacroOpened has three sources: the Workbooks enumeration, the VBA projects and AddIns2. The last one finds an open .xlam perfectly well, so the answer is true. CloseMacro then trusts that answer but searches only the first source, the one that can never contain the add-in. The comment above the loop even admits that nothing is closed when the file was found only as a project or an add-in.

With values: suppose both macro files are loaded and the user has one workbook, Sales.xlsx. Workbooks.Count is 2, covering Sales.xlsx and the XLSB. The first pass closes the XLSB. On the second pass fn is "SpreadsheetFunctions.xlam", IsMacroOpened returns true through AddIns2, Count is now 1, the only name compared is "Sales.xlsx", and the add-in stays loaded. The login code calls OpenMacro, so after a close and a fresh login within the same session the old copy is probably the one that keeps running.

Excel does offer a way to reach an add-in workbook: indexing Workbooks by name returns it even though listing the collection does not. GetWorkbookByName already indexes that way, with a try around it because a missing name throws. It cannot be used directly for closing, though, since it falls back to the active workbook when the lookup fails. Calling it from CloseMacro would close the user's own workbook without saving whenever a macro file happens not to be loaded, which is far worse than the present problem.

So I separate the two concerns. FindOpenWorkbook does the guarded lookup and returns null when there is no answer, and GetWorkbookByName calls it and keeps its fallback. Its callers pass a workbook name and get the same workbook or the same active one as today. The swallowed exception moves with the lookup, so a bad name still does not reach them.

On top of that sits FindMacroWorkbook, which also checks that the workbook returned really carries the requested name. Excel can be lenient about a name given without its extension, and a method that leads to Close(false) should not rely on that leniency. The check lives here and not in FindOpenWorkbook because GetWorkbookByName has no such condition today, and adding one could change what its callers receive.

I consider setting Installed to false on the AddIns2 entry instead, but that is the wrong lever. Installed reflects the user's choice in the Add-ins dialog, and Excel remembers it across sessions. A file brought in with Workbooks.Open is open without being installed, so there is nothing to switch off, and closing its workbook is the proper counterpart to opening it.

Installed is useful as a guard, however. If the user has ticked an add-in of the same name in that dialog, the present loop never touches it, because it never sees any add-in at all. Once the lookup can reach add-ins, closing it would be a new and unwelcome effect. CloseMacro therefore fetches the open AddIns2 entry and skips the file when Installed is true. If reading Installed throws, the surrounding per-file catch logs it and the file stays open, which is the cautious outcome.

The AddIns2 search thus has two users: IsMacroOpened, which only wants to know whether an entry is there, and CloseMacro, which needs the entry itself. I move the loop into FindOpenAddIn, which returns the entry or null. It keeps both levels of exception handling, so one unreadable entry does not end the search and an unreadable collection counts as nothing found. In that last case CloseMacro cannot tell that an add-in is installed and closes it; I accept this, because refusing to close whenever AddIns2 fails would bring back the present fault.

Letter case is the other gap. All three comparisons in IsMacroOpened, and the one in CloseMacro, use ==. The list spells one extension as ".XLSB", and a workbook reporting the name "SpreadsheetReportExcelAddIn.xlsb" fails every one of them: IsMacroOpened returns false and CloseMacro skips an open file. Excel will not hold two workbooks whose names differ only in case, so a strict comparison protects nothing. With IsSameFileName the same input gives true, and the workbook is found and closed. An ordinal comparison that ignores case is right here, as these are file names and not text in the user's language.

IsMacroOpened keeps its signature, its three sources and their order. Apart from the comparison of names, only the first source changes, from a walk over Workbooks to the lookup by name, so an open .xlam is normally recognised straight away. That helps when access to the VBA project model is not trusted, as the answer then no longer hangs on AddIns2 alone. The later sources still run when the lookup finds nothing, and the method still does not throw when one of them cannot be read.

CloseMacro no longer needs to ask IsMacroOpened first. The only question that matters there is whether there is a workbook to close, and FindMacroWorkbook answers it. A file known only through its VBA project still ends with nothing closed, as now. One cost is that a lookup which fails because Excel is busy looks the same as a missing workbook, so that case passes without a log entry, whereas a failure in the indexed loop would have been logged. A failing Close is still logged with the file name.

The comments have to follow the behaviour. The header says that both macro methods ask IsMacroOpened first, the note on MacroFile promises a case-sensitive match, and the notes on CloseMacro and IsMacroOpened describe the old search. All of them would become false, so I bring them into line and write down why the lookup goes by name, since the gap between listing and indexing is easy to miss and somebody could otherwise turn it back into a loop.

A test needs a live Excel session, so it is probably a manual or integration check. It should load both files, close them, and confirm that neither is reported as open while an unrelated workbook stays open. It should then tick the .xlam in the Add-ins dialog and confirm that closing leaves it alone, call CloseMacro with no macro file loaded and confirm that the active workbook survives, and ask IsMacroOpened for a differently cased name. Finally, GetWorkbookByName with an unknown name should still return the active workbook.

@@ -4,7 +4,8 @@
  * events and calculation. They also map cloud-synced paths to a temp folder, copy backups, and
  * open or close the add-in's macro workbooks. DisableEventAndAutoCalculate and
  * RecoveryEventAndAutoCalulate form a pair joined by the oldAutoCalc value. IsOnlineFile relies on
- * GetLocalDiskFileName, and OpenMacro and CloseMacro both ask IsMacroOpened first.
+ * GetLocalDiskFileName. OpenMacro asks IsMacroOpened first, while CloseMacro looks each macro
+ * workbook up by name, because Excel leaves add-in workbooks out when Workbooks is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,29 @@
         /// </summary>
         public static ExcelApi.Workbook GetWorkbookByName(string workbookName)
         {
-			ExcelApi.Workbook workbook = null;
-
-
-			//增加try catch,防止异常
-			try {
-				workbook = ((ExcelApi._Application)ExcelAddin.ThisAddin.Application).Workbooks[workbookName];
-			} catch (Exception e) {
-
-			}
-
-			if (workbook == null)
+            ExcelApi.Workbook workbook = FindOpenWorkbook(workbookName);
+            if (workbook == null)
             {
                 workbook = ExcelAddin.ThisAddin.ActiveWorkbook;
+            }
+            return workbook;
+        }
+
+        /// <summary>
+        /// Looks the name up among the open workbooks and returns null when there is none or the
+        /// lookup throws. Unlike a loop over Workbooks, indexing by name also reaches add-in
+        /// workbooks (.xlam), which Excel neither counts nor enumerates.
+        /// </summary>
+        private static ExcelApi.Workbook FindOpenWorkbook(string workbookName)
+        {
+            ExcelApi.Workbook workbook = null;
+            //增加try catch,防止异常
+            try
+            {
+                workbook = ((ExcelApi._Application)(ExcelAddin.ThisAddin.Application)).Workbooks[workbookName];
+            }
+            catch (Exception)
+            {
             }
             return workbook;
         }
@@ -245,7 +256,7 @@
 
         /// <summary>
         /// Macro workbook file names opened from the install folder. IsMacroOpened and CloseMacro
-        /// match them by exact, case-sensitive name.
+        /// match them by whole file name, ignoring case.
         /// </summary>
         static List<string> MacroFile = new List<string>() { "SpreadsheetReportExcelAddIn.XLSB", "SpreadsheetFunctions.xlam" };
 		/// <summary>
@@ -287,14 +298,16 @@
         }
 
         /// <summary>
-        /// 关闭宏
+        /// 关闭宏. Covers add-in files as well as ordinary workbooks. An add-in that the user has
+        /// switched on in Excel's own Add-ins dialog stays open.
         /// </summary>
         public static void CloseMacro()
         {
-	        // For each macro file, closes the first open workbook with that name without saving,
-	        // then forces a garbage collection so the COM wrapper can be released. If
-	        // IsMacroOpened found the file only as a VB project or add-in, no workbook matches and
-	        // nothing is closed.
+	        // For each macro file, closes the open workbook with that name without saving, then
+	        // forces a garbage collection so the COM wrapper can be released. The workbook is
+	        // looked up by name and not searched for in a loop, because a loop over Workbooks
+	        // never meets an .xlam. A file known only as a VB project has no workbook to close and
+	        // is left alone.
 	        try
 	        {
                 for (int i = 0; i < MacroFile.Count; ++i)
@@ -302,25 +315,24 @@
                     string fn = MacroFile[i];
                     try
                     {
-                        if (!IsMacroOpened(fn))
+                        // 根据名字获取宏相关的workbook
+                        ExcelApi.Workbook workbook = FindMacroWorkbook(fn);
+                        if (workbook == null)
                         {
                             continue;
                         }
-                        // 根据名字获取宏相关的workbook
-                        for (int j = 0; j < ((ExcelApi._Application)(ExcelAddin.ThisAddin.Application)).Workbooks.Count; ++j)
-                        {
-                            // Workbooks is 1-based, hence j + 1.
-                            ExcelApi.Workbook workbook = ((ExcelApi._Application)(ExcelAddin.ThisAddin.Application)).Workbooks[j + 1];
-                            if (((ExcelApi._Workbook)workbook).Name == fn) // 找到
-                            {
-                                // 不保存
-                                ((ExcelApi._Workbook)workbook).Close(false);
-                                workbook = null;
-                                // 垃圾回收
-                                System.GC.Collect();
-                                break;
-                            }
-                        }
+                        // Installed is the user's own choice in the Add-ins dialog. A file that
+                        // was only opened with Workbooks.Open is open but not installed.
+                        ExcelApi.AddIn addIn = FindOpenAddIn(fn);
+                        if (addIn != null && addIn.Installed)
+                        {
+                            continue;
+                        }
+                        // 不保存
+                        ((ExcelApi._Workbook)workbook).Close(false);
+                        workbook = null;
+                        // 垃圾回收
+                        System.GC.Collect();
 		
                     }
                     catch (Exception ex)
@@ -337,28 +349,15 @@
         }
 
         /// <summary>
-        /// Tries three sources in turn, each only if the earlier ones found nothing: open workbook
-        /// names, the file names of VBA projects in the VBE, then AddIns2 entries named filename
-        /// that are open. Each step swallows its own exceptions, so a source that cannot be read
-        /// counts as not found and the result stays false.
+        /// Tries three sources in turn, each only if the earlier ones found nothing: the open
+        /// workbook of that name, add-in workbooks included, the file names of VBA projects in the
+        /// VBE, then AddIns2 entries named filename that are open. Names are compared ignoring
+        /// case. Each step swallows its own exceptions, so a source that cannot be read counts as
+        /// not found and the result stays false.
         /// </summary>
         public static bool IsMacroOpened(string filename)
         {
-            bool opened = false;
-            try
-            {
-                foreach (ExcelApi.Workbook wb in ((ExcelApi._Application)(ExcelAddin.ThisAddin.Application)).Workbooks)
-                {
-                    if (((ExcelApi._Workbook)wb).Name == filename)
-                    {
-                        opened = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            bool opened = FindMacroWorkbook(filename) != null;
             try
             {
                 if (!opened)
@@ -371,7 +370,7 @@
                             // Compares only the file-name part of the project's path. Projects
                             // whose FileName cannot be read are skipped.
                             FileInfo info = new FileInfo(project.FileName);
-                            if (info.Name == filename)
+                            if (IsSameFileName(info.Name, filename))
                             {
                                 opened = true;
                                 break;
@@ -386,31 +385,72 @@
             catch (Exception)
             {
             }
-            try
-            {
-                if (!opened)
-                {
-
-                    foreach (ExcelApi.AddIn ai in ((ExcelApi._Application)(ExcelAddin.ThisAddin.Application)).AddIns2)
-                    {
-                        try
-                        {
-                            if (ai.Name == filename && ai.IsOpen)
-                            {
-                                opened = true;
-                                break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+            if (!opened)
+            {
+                opened = FindOpenAddIn(filename) != null;
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Returns the open workbook whose name is filename, or null. The name is checked again
+        /// after the lookup, because the result may be closed without saving and Excel can accept
+        /// a name that lacks its extension.
+        /// </summary>
+        private static ExcelApi.Workbook FindMacroWorkbook(string filename)
+        {
+            ExcelApi.Workbook workbook = FindOpenWorkbook(filename);
+            if (workbook == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (IsSameFileName(((ExcelApi._Workbook)workbook).Name, filename))
+                {
+                    return workbook;
                 }
             }
             catch (Exception)
             {
             }
-            return opened;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first AddIns2 entry named filename that is open, or null. Entries that
+        /// cannot be read are skipped, and an unreadable AddIns2 counts as nothing found.
+        /// </summary>
+        private static ExcelApi.AddIn FindOpenAddIn(string filename)
+        {
+            try
+            {
+                foreach (ExcelApi.AddIn ai in ((ExcelApi._Application)(ExcelAddin.ThisAddin.Application)).AddIns2)
+                {
+                    try
+                    {
+                        if (IsSameFileName(ai.Name, filename) && ai.IsOpen)
+                        {
+                            return ai;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares file names the way Windows and Excel do, ignoring case.
+        /// </summary>
+        private static bool IsSameFileName(string name, string filename)
+        {
+            return string.Equals(name, filename, StringComparison.OrdinalIgnoreCase);
         }
 
 
